Loading the SMS phone numbers from a device does more grid work than it needs to. Every row is blanked and then filled again, even when the number on the device is already on screen, and each assignment makes the grid raise a change notification and repaint the cell. Reloading an unchanged list should leave the grid alone, and a changed row should be updated once. Saving and listing the numbers should also avoid repeated work. Displayed numbers, what is sent to the device, and blank cells after failed reads must stay as they are; only the redundant change notifications may disappear.

The cost sits mainly in GetDeviceData. For each of the ten slots it assigns an empty string to the cell in column 1, asks the device for the parameter, and on success assigns the number to the same cell. In a DataGridView, assigning Value is not a plain field store: the grid raises CellValueChanged and invalidates the cell, and depending on the column settings it may also reconsider the column width. It does this whenever the assigned value differs from the one already held, as it does both when a filled cell is blanked and when it is filled again. A fully successful load therefore performs twenty cell writes for ten numbers, and it does so again on every reload.

The first write exists for a good reason, which the comment there gives: a failed read must leave the cell empty and not showing the old number. That only constrains the final state of the cell, though. If I hold the outcome in a local that starts as an empty string and replace it only when GetParam succeeds, the cell can be written once, after the outcome is known, and a failed read still ends up blank.

Once there is a single write, it is easy to skip it when the cell already holds that value. I put that comparison in a small private helper. I compare with object.Equals and not with a cast to string, because the cell's Value is an object and a load should not gain a new way to throw. The distinction between null and an empty string matters here: a cell that has never been filled holds null, which is not equal to an empty string, so the first load of an empty slot still stores the empty string exactly as it does today.

Exceptions need care. At present, if GetParam or Get throws, the cell has already been blanked. Simply moving the write below the read would leave the old number standing in that row. I therefore do the write in a finally block, so the row being read still becomes empty and the exception still travels to the caller. The parameter object and the cell lookup stay ahead of the try, so a failure in either of them leaves the cell untouched, as it does now.

Take a row showing "600100200" while the device returns "600100200". The present lines write an empty string and then the number, two writes with no visible result; the new lines write nothing. If the device returns "600100300" instead, two writes become one. If the read fails, there is one write of an empty string both before and after. Across ten unchanged rows the count falls from twenty to zero.

SetDeviceData has a smaller version of the same habit. For a filled cell it walks Rows, Cells and Value once for the null test and again for ToString. Reading the value once into a local covers both, and the two SetParam branches become one call. A cell holding "123" is then read once instead of twice and still sends "123"; a null cell still sends an empty string. I deliberately do not skip slots that look unchanged, because all ten are meant to be written every time. The phoneList getter knows its row count before it starts, so giving the list that capacity avoids growing it along the way. That gain is modest, but it costs nothing.

I considered suspending layout around the load, but that would not stop the redundant assignments or their notifications, so removing the writes is the more direct cure. SmsNotification builds the control with ten rows and calls GetDeviceData and SetDeviceData with a device, and none of those signatures change. The one observable difference is fewer CellValueChanged events; whether anything subscribes to them on this grid still has to be checked, though it seems unlikely that code would depend on a cell being blanked and refilled.

A test should count CellValueChanged across two loads of the same data and expect none on the second. It should also cover a changed number giving one event, a failed read and a throwing read both blanking a previously filled cell, a null cell becoming an empty string after loading an empty slot, and a save still sending ten values with null sent as an empty string.

@@ -25,7 +25,7 @@
         {
             get
             {
-                List<string> b = new List<string>();
+                List<string> b = new List<string>(dgv_PhoneTable.Rows.Count);
 
                 for (int i = 0; i < dgv_PhoneTable.Rows.Count; i++)
                 {
@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Writes the number only when it differs from the cell's value, because the grid raises
+        /// CellValueChanged and repaints the cell on every assignment, even of an equal value.
+        /// </summary>
+        private static void SetNumberCell(DataGridViewCell cell, string number)
+        {
+            if (!object.Equals(cell.Value, number))
+            {
+                cell.Value = number;
+            }
+        }
+
+        /// <summary>
         /// Pobranie konfiguracji z urządzenia
         /// </summary>
         /// <param name="device">Obiekt implementujący urządzenie z którego odczytywana jest konfiguracja</param>
@@ -74,13 +86,20 @@
             for (int i = 0; i < 10; ++i) // limit 10 numerów z listy numerów tel. dla sms.
             {
                 Memory.CPX_USERS_SMS_TEL_NUMBERS cpxusers = new Memory.CPX_USERS_SMS_TEL_NUMBERS(i, "");
-                // The cell is cleared first so that a failed read leaves it empty instead of
-                // showing the old number.
-                dgv_PhoneTable.Rows[i].Cells[1].Value = "";
-                if (device.GetParam(cpxusers))
+                DataGridViewCell numberCell = dgv_PhoneTable.Rows[i].Cells[1];
+                string val = "";
+                try
                 {
-                    string val = cpxusers.Get();
-                    dgv_PhoneTable.Rows[i].Cells[1].Value = val;
+                    if (device.GetParam(cpxusers))
+                    {
+                        val = cpxusers.Get();
+                    }
+                }
+                finally
+                {
+                    // A read that fails or throws leaves the cell empty instead of showing the
+                    // old number.
+                    SetNumberCell(numberCell, val);
                 }
             }
         }
@@ -97,14 +116,9 @@
             // string.
             for (int i = 0; i < 10; ++i) // limit 10 numerów z listy numerów tel. dla sms.
             {
-                if (dgv_PhoneTable.Rows[i].Cells[1].Value != null)
-                {
-                    device.SetParam(new Memory.CPX_USERS_SMS_TEL_NUMBERS(i, dgv_PhoneTable.Rows[i].Cells[1].Value.ToString()));
-                }
-                else
-                {
-                    device.SetParam(new Memory.CPX_USERS_SMS_TEL_NUMBERS(i, ""));
-                }
+                object val = dgv_PhoneTable.Rows[i].Cells[1].Value;
+                string number = val != null ? val.ToString() : "";
+                device.SetParam(new Memory.CPX_USERS_SMS_TEL_NUMBERS(i, number));
             }
         }
     }
